The password tests can pass without proving what they claim. Any exception at all counts as a rejection, so a change that fails early for an unrelated reason, or a fake server that trips over its own request check, still looks like a pass. None of the cases confirm that the current password was actually sent to sign-in. Each failure case checks only one of the two session tokens, although the file promises that both survive. The weak-password cases also accept any error message rather than the policy hint. The tests should pin each of these down.

PasswordTests.Run drives CloudApi.ChangePassword through an in-memory Server handler. The header comment says that a wrong password, an identity mismatch and a rejected update never change the session tokens. The assertions are weaker than that promise. The wrong-password case checks `server.Writes==0` and `api.AccessToken=="original"`. The identity-mismatch case checks only `server.Writes==0`. The rejected-update case checks only `api.RefreshToken=="original-refresh"`. So each failure path leaves at least one token, and sometimes both, unchecked.

The deeper problem is `Reject`. It wraps the call in `try{action();}catch{return;}`, so any exception counts as success. Since `GetAwaiter().GetResult()` rethrows whatever the task faulted with, the wrong-password case passes in three situations. The first is the one intended: sign-in fails. The second is CloudApi throwing before it ever contacts the token endpoint. The third is the handler throwing its own "Expected PUT" assertion. In the second and third cases `Writes` is still 0, so the follow-up check passes too. Today nothing in the test tells these apart.

The header also says "Only the last two cases reach the update at all". Read against the three cases just listed, that points at the identity mismatch and the rejected update. That is wrong: the identity-mismatch check explicitly requires `Writes==0`. The cases that reach the update are the rejected update and the final successful change. I will reword the comment so it names them.

The fix lives entirely in the test and its fake server. PasswordPolicy and PasswordField stay as they are. First I make the Server record what happens on the sign-in side. It gets a `SignIns` counter, and `Verified` holds the password that the last token request carried. With both, each case can assert that a sign-in really happened and that it used the current password, not the new one. For the wrong-password case that means `SignIns==1` and `Verified=="wrong"`. For the final success it means `Verified=="old-password"`. That second assertion would catch a ChangePassword that authenticates with the new password by mistake. Today the fake endpoint would answer that with 400 and the test would fail confusingly. With this assertion the test fails clearly.

Second, I want a handler protocol violation to be visible even when the surrounding `Reject` swallows the exception. The Server keeps throwing on a non-PUT update, because that is how the handler fails the request. Before throwing, it stores a `Violation` string. Every check then also requires `server.Violation==null`. I prefer this to teaching `Reject` to filter exception messages. CloudApi may wrap or translate the handler's exception, so matching text from outside is fragile. A field on the fake server is exact.

Third, a small `Untouched(api)` helper compares both tokens with "original" and "original-refresh". All three failure cases assert it. That makes the checks match the header's claim, rather than each case looking at a different token. The helper reads `AccessToken` and `RefreshToken`, which the test already sets and reads on CloudApi, so no new surface is needed.

Counting sign-ins across the shared server gives fixed expectations, because the same Server instance serves all four calls. After the wrong password it is 1, after the identity mismatch 2, after the rejected update 3, after the success 4. The write counter becomes stricter as well. It stays 0 through the first two cases, becomes 1 after the rejected update, because the handler counts the write before answering 422, and 2 after the success. The rejected update should also already carry the "verified" bearer. The comment on the final case says the PUT must use the re-sign-in token, and I assert that for the 422 path too. There it is the same requirement, just on a request whose reply is refused.

For the weak-password loop, I change `Reject` to return the caught exception instead of discarding it. Then the loop can require that every one of the five weak inputs fails with exactly `PasswordPolicy.Hint`. `Validate` throws `new Exception(Hint)` for every failure, so the strict check holds today. It would stop a case like a null-reference crash from being counted as a policy rejection. I fold the five results into one boolean so the log keeps its single "Length, upper, lower and digit enforced" line. The existing log titles stay unchanged for the same reason.

Take the wrong-password case as an example. Under the present lines, suppose ChangePassword threw immediately, say because of a validation bug, without sending anything. The test would log a pass: `Writes` is 0, `AccessToken` is still "original". Under the new lines, `SignIns` is 0 and `Verified` is null, so the check fails with "FAIL PASSWORD: Wrong current password never updates account or destroys session". As a second example, suppose the identity-mismatch path wrongly stored the "fresh" refresh token before giving up. Today that passes, since only `Writes` is inspected. With `Untouched(api)`, `RefreshToken=="fresh"` makes it fail.

Some edge cases need care. `Reject` now declares `catch(Exception error)` instead of a bare `catch`. In C#, non-CLS exceptions arrive wrapped as RuntimeWrappedException, which is still an Exception, so nothing that was caught before escapes now. The lambda in the loop captures the foreach variable. That is safe because the C# compiler gives each iteration its own variable. `Verified` stores whatever the token body's "password" field converts to, and that is exactly what the existing 400 test already reads. The success case does not assert what the access token becomes. The existing comment only commits to adopting the "fresh" refresh token, and I would rather not pin down something CloudApi may legitimately handle differently.

Nothing outside the test class changes. PasswordPolicy's text, PasswordField's behaviour and the Field test keep working exactly as before. The Server stays a private nested class, so its new fields reach no caller. The reworded header now says that all three failures leave both tokens alone, and that only the rejected update and the successful change reach the update. The test pins down, in order: the policy hint as the rejection, a real sign-in with the current password on every call, no write before verification, both tokens surviving each failure, the verified bearer on every PUT, and a clean protocol record from the fake server.

@@ -4,7 +4,8 @@
  * mirrored, so toggling only swaps which one is visible. PasswordTests drives
  * CloudApi.ChangePassword against an in-memory handler that plays both the sign-in token endpoint
  * and the user update. It checks that a wrong password, an identity mismatch or a rejected update
- * never changes the session tokens. Only the last two cases reach the update at all.
+ * never changes either session token, and that every attempt really signs in with the current
+ * password first. Only the rejected update and the successful change reach the update at all.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Net;using System.Net.Http;using System.Text;using System.Threading;using System.Threading.Tasks;using System.Web.Script.Serialization;using System.Windows;using System.Windows.Controls;using System.Windows.Media;
 
@@ -57,32 +58,42 @@
     public static class PasswordTests {
   static void Check(bool value,string title,List<string> log){if(!value)throw new Exception("FAIL PASSWORD: "+title);log.Add("PASS PASSWORD: "+title);}
   /// <summary>
-  /// Passes only when the action throws, and any exception type counts.
+  /// Passes only when the action throws, and any exception type counts. The caught exception is
+  /// returned so callers can check that the rejection came from the expected place.
   /// </summary>
-  static void Reject(Action action){try{action();}catch{return;}throw new Exception("Expected rejection");}
+  static Exception Reject(Action action){try{action();}catch(Exception error){return error;}throw new Exception("Expected rejection");}
+  /// <summary>
+  /// True while both tokens set at the start of Run are still in place.
+  /// </summary>
+  static bool Untouched(CloudApi api){return api.AccessToken=="original"&&api.RefreshToken=="original-refresh";}
   public static void Run(List<string> log){
    // The five inputs are too short, lack an upper-case letter, lack a lower-case letter, lack a
    // digit, or hold only digits.
-   foreach(string weak in new[]{"Aa12345","abcdefgh1","ABCDEFG1","Abcdefgh","12345678"})Reject(()=>PasswordPolicy.Validate(weak));
-   PasswordPolicy.Validate("Abcdefg1");Check(true,"Length, upper, lower and digit enforced",log);
+   // Each must fail with the policy hint itself, not with some unrelated exception.
+   bool hinted=true;
+   foreach(string weak in new[]{"Aa12345","abcdefgh1","ABCDEFG1","Abcdefgh","12345678"})hinted&=Reject(()=>PasswordPolicy.Validate(weak)).Message==PasswordPolicy.Hint;
+   PasswordPolicy.Validate("Abcdefg1");Check(hinted,"Length, upper, lower and digit enforced",log);
    var server=new Server();
    using(var api=new CloudApi(server)){
     api.AccessToken="original";api.RefreshToken="original-refresh";
     // The fake token endpoint answers 400 to any password other than "old-password", so the change
-    // must fail before any PUT and keep the access token.
+    // must fail before any PUT and keep both tokens. The sign-in must really have been attempted
+    // with the current password, otherwise an earlier unrelated failure would pass as well.
     Reject(()=>api.ChangePassword("test@example.invalid","test-user","wrong","Abcdefg1").GetAwaiter().GetResult());
-    Check(server.Writes==0&&api.AccessToken=="original","Wrong current password never updates account or destroys session",log);
+    Check(server.SignIns==1&&server.Verified=="wrong"&&server.Writes==0&&Untouched(api)&&server.Violation==null,"Wrong current password never updates account or destroys session",log);
     // The token reply now reports user "different" while "test-user" is asked for, so the change
-    // must stop before writing.
+    // must stop after signing in but before writing, and keep both tokens.
     server.User="different";Reject(()=>api.ChangePassword("test@example.invalid","test-user","old-password","Abcdefg1").GetAwaiter().GetResult());
-    Check(server.Writes==0,"Identity mismatch blocks update",log);server.User="test-user";server.RejectUpdate=true;
-    // The update answers 422, and the refresh token from before the attempt must survive.
+    Check(server.SignIns==2&&server.Writes==0&&Untouched(api)&&server.Violation==null,"Identity mismatch blocks update",log);server.User="test-user";server.RejectUpdate=true;
+    // The update answers 422 after one real write with the verified bearer, and both tokens from
+    // before the attempt must survive.
     Reject(()=>api.ChangePassword("test@example.invalid","test-user","old-password","Abcdefg1").GetAwaiter().GetResult());
-    Check(api.RefreshToken=="original-refresh","Rejected update preserves session",log);server.RejectUpdate=false;
+    Check(server.SignIns==3&&server.Writes==1&&server.Bearer=="verified"&&Untouched(api)&&server.Violation==null,"Rejected update preserves session",log);server.RejectUpdate=false;
     api.ChangePassword("test@example.invalid","test-user","old-password","Abcdefg1").GetAwaiter().GetResult();
-    // The PUT must carry the "verified" bearer issued by re-sign-in rather than "original", and
-    // the session must adopt the "fresh" refresh token.
-    Check(server.Bearer=="verified"&&server.Password=="Abcdefg1"&&api.RefreshToken=="fresh","Cloud password uses verified identity and preserves fresh session",log);
+    // The sign-in must use the current password rather than the new one, the PUT must carry the
+    // "verified" bearer issued by re-sign-in rather than "original", and the session must adopt
+    // the "fresh" refresh token.
+    Check(server.SignIns==4&&server.Verified=="old-password"&&server.Writes==2&&server.Bearer=="verified"&&server.Password=="Abcdefg1"&&api.RefreshToken=="fresh"&&server.Violation==null,"Cloud password uses verified identity and preserves fresh session",log);
    }
   }
   /// <summary>
@@ -98,11 +109,12 @@
    field.Hidden.Clear();Check(field.VisibleText.Text=="","Clear removes both copies",log);
   }
   /// <summary>
-  /// Any path ending in /token is treated as sign-in. Every other request must be a PUT and counts
-  /// as one write.
+  /// Any path ending in /token is treated as sign-in and counted, with the password it carried kept
+  /// in Verified. Every other request must be a PUT and counts as one write; anything else is kept
+  /// in Violation, so a rejection caused by the handler itself cannot pass unnoticed.
   /// </summary>
   sealed class Server:HttpMessageHandler {
-   public int Writes;public string Bearer,Password,User="test-user";
+   public int Writes,SignIns;public string Bearer,Password,Verified,Violation,User="test-user";
    public bool RejectUpdate;
    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,System.Threading.CancellationToken token){
     var js=new JavaScriptSerializer();
@@ -110,10 +122,11 @@
     int code=200;object reply;
     if(request.RequestUri.AbsolutePath.EndsWith("/token")){
      // Only "old-password" signs in; the success reply reports the current User as the account id.
-     if(Convert.ToString(body["password"])!="old-password"){code=400;reply=new{error="invalid_credentials"};}
+     SignIns++;Verified=Convert.ToString(body["password"]);
+     if(Verified!="old-password"){code=400;reply=new{error="invalid_credentials"};}
      else reply=new{user=new{id=User},access_token="verified",refresh_token="fresh",expires_in=3600};
     }else{
-     if(request.Method!=HttpMethod.Put)throw new Exception("Expected PUT");
+     if(request.Method!=HttpMethod.Put){Violation="Expected PUT, got "+request.Method;throw new Exception(Violation);}
      Writes++;Bearer=request.Headers.Authorization.Parameter;Password=Convert.ToString(body["password"]);
      // With RejectUpdate set the handler still counts the write and records the bearer and
      // password, then answers 422.
